The filter and sort popup repeats itself while it builds its dialog. The sort list and the filter list go through the same setup line for line, and the rule that hides the filter list is written out a second time for its heading. A tweak to one copy can easily miss the other, leaving two lists that behave differently or a heading stranded above a hidden list. Please state the list setup and the visibility rule once each. This is a tidy-up only: the popup should look and behave exactly as it does today.

The dialog setup contains two kinds of repetition. The first is list setup: for the sort list and then for the filter list, the code creates a LinearLayoutManager from Activity, sets the adapter, sets the layout manager and turns on NestedScrollingEnabled. The two groups of four statements differ only in which fields they touch. The second is the pair of OneWayBind calls on IsFilterTableVisible, which share the view model, the source property, the conversion to ViewStates and the disposal, and differ only in the widget whose Visibility they set.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If someone turns off nested scrolling or picks another layout for the lists, they have to notice that the same four statements appear again just below. The visibility pair is more delicate, since the heading and the list only make sense together: if one conversion became Invisible while the other stayed Gone, the popup would keep an empty gap where one of them used to be. The comment above the pair already says that both must use Gone, which is a rule better held by one piece of code than by a remark over two.

For the lists I want a small private method, SetUpList, that takes the RecyclerView and its adapter, performs the four steps and returns the layout manager it created. Returning it matters because _sortLayoutManager and _filterLayoutManager are fields, and the teardown code probably relies on them to dispose the wrappers, so both assignments have to stay. The adapter parameter can be a plain RecyclerView.Adapter, because both adapters are already handed to SetAdapter and so must convert to that type. A generic method would add type parameters without gaining anything.

For visibility, the part that varies is the target property, and OneWayBind takes that as an expression, not as a delegate. So BindFilterTableVisibility accepts an Expression over the fragment that yields ViewStates and passes it straight through, which requires the System.Linq.Expressions import. A cheaper option would be to share only the bool to ViewStates conversion, but that would still leave the source property and the disposal written twice. Another would be a single subscription that sets both widgets by hand, but that swaps the binding mechanism for a different one, which is more than a tidy-up should do.

Tracing values through shows the equivalence. With IsFilterTableVisible false, the present lines send false through two separate conversions, and both _filterRecyclerView.Visibility and _filterTitle.Visibility become Gone. Under the new lines the same false goes through the one conversion in BindFilterTableVisibility, which is called once per widget, and both again become Gone. With true, both become Visible before and after. There are still two independent bindings, made in the same order, list first and heading second, and each is still added to ViewModel.Disposables.

The list setup holds up in the same way. For the sort list, SetUpList receives _sortRecyclerView and _sortAdapter, creates the layout manager, then sets adapter, layout manager and nested scrolling in the present order, and the filter list follows as it does now. The one difference is that each field is assigned after its list is configured instead of before. That could only matter if one of those calls threw partway through, and in that case creating the dialog fails either way.

I am leaving the command binding that follows alone. It has a similar shape, but a shared method there would have to be generic over the command type and carry an event name as well, which would be harder to read than the direct call. The constructor is untouched too, so FragmentNavigationMgr can keep creating the popup with args and eventsViewModel exactly as it does.

A test should pin down the pairing. With IsFilterTableVisible false, the list and its heading should both report Gone, and flipping the property to true while the dialog is open should make both Visible. A second check should confirm that each RecyclerView ends up with its own adapter, its own LinearLayoutManager and nested scrolling enabled, since swapped arguments are the most likely slip in a change like this. Both checks need a device or emulator, because they depend on real widgets.

@@ -8,6 +8,7 @@
  * model first and then releases the widget wrappers.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -73,15 +74,8 @@
 
             var sortTitle = view.FindViewById<Widget.TextView>(Zentevik.CareTouch.Android.Resource.Id.sortingBy);
 
-            _sortLayoutManager = new LinearLayoutManager(Activity);
-            _sortRecyclerView.SetAdapter(_sortAdapter);
-            _sortRecyclerView.SetLayoutManager(_sortLayoutManager);
-            _sortRecyclerView.NestedScrollingEnabled = true;
-
-            _filterLayoutManager = new LinearLayoutManager(Activity);
-            _filterRecyclerView.SetAdapter(_filterAdapter);
-            _filterRecyclerView.SetLayoutManager(_filterLayoutManager);
-            _filterRecyclerView.NestedScrollingEnabled = true;
+            _sortLayoutManager = SetUpList(_sortRecyclerView, _sortAdapter);
+            _filterLayoutManager = SetUpList(_filterRecyclerView, _filterAdapter);
 
             var dialogBuilder = new AlertDialog.Builder(Activity);
             dialogBuilder.SetView(view);
@@ -92,13 +86,9 @@
             _applyButton.Text = ViewModel.SaveText;
             _cancelButton.Text = ViewModel.CancelText;
 
-            // Both the filter list and its heading use Gone rather than Invisible when
-            // IsFilterTableVisible is false, so they take up no space in the layout.
-            this.OneWayBind(ViewModel, vm => vm.IsFilterTableVisible, view => view._filterRecyclerView.Visibility, value => value ? ViewStates.Visible : ViewStates.Gone)
-                .DisposeWith(ViewModel.Disposables);
-
-            this.OneWayBind(ViewModel, vm => vm.IsFilterTableVisible, view => view._filterTitle.Visibility, value => value ? ViewStates.Visible : ViewStates.Gone)
-                .DisposeWith(ViewModel.Disposables);
+            // The filter list and its heading are shown and hidden together.
+            BindFilterTableVisibility(x => x._filterRecyclerView.Visibility);
+            BindFilterTableVisibility(x => x._filterTitle.Visibility);
 
             //Bindings
             this.BindCommand(ViewModel, vm => vm.CancelCommand, x => x._cancelButton, nameof(_cancelButton.Click))
@@ -114,6 +104,26 @@
                 .DisposeWith(ViewModel.Disposables);
             
             return alert;
+        }
+
+        // Applies the setup shared by the sort and filter lists. The layout manager is returned
+        // so that the fragment can hold on to it and dispose it in OnDestroy.
+        private LinearLayoutManager SetUpList(RecyclerView recyclerView, RecyclerView.Adapter adapter)
+        {
+            var layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetAdapter(adapter);
+            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.NestedScrollingEnabled = true;
+
+            return layoutManager;
+        }
+
+        // Ties the visibility of one widget to IsFilterTableVisible. Gone is used rather than
+        // Invisible when it is false, so that the widget takes up no space in the layout.
+        private void BindFilterTableVisibility(Expression<Func<EventFilterPopupFragment, ViewStates>> visibilityProperty)
+        {
+            this.OneWayBind(ViewModel, vm => vm.IsFilterTableVisible, visibilityProperty, value => value ? ViewStates.Visible : ViewStates.Gone)
+                .DisposeWith(ViewModel.Disposables);
         }
 
         public override void OnPause()
